The minion look chooser repeats itself heavily. The same eight-case hat lookup appears three times: in ApplyCosmetic and in both leader conversion methods. Every optional hair, hat and nose object is shown and given its material with the same two lines, copied for each case. The leader outline values are written out twice. Adding a hat already means touching three switches, and it is easy to update one and miss another. Please tidy this so each mapping and each setting lives in one place. Every look, weapon and leader outline must behave exactly as it does now.

ApplyCosmetic dresses a minion from one MinionCosmetic entry. For hair, hats and noses it follows one pattern. It first hides every candidate object with SetActive(false), one line per object. Then a switch over the chosen enum value turns on the matching object and assigns a shared material to its MeshRenderer. That is two identical lines per case, and the hair_04 and hair_05 cases each do it twice. The hat part is the largest: eight hide lines and an eight-case switch, where the first three hats get hatMat_01 and the rest get hatMat_02.

ConvertThisMinionInHead and ConvertThisMinionInNormal both have to find the hat object again from myHatMesh. Each does this with its own copy of an eight-case switch that maps the enum to a field. A comment already admits the problem: a new hat needs a case in three places. The outline itself is applied twice in ConvertThisMinionInHead, once to the body copy and once to the hat copy. Both use the literal "_OutlineWidth" at 0.05f and the colour (1, 216/255, 0, 1). A change to the leader highlight therefore has to be made twice with matching numbers. The duplication comes from writing each case out inline rather than from anything the behaviour needs.

I want three small private helpers and one lookup. HideAll takes a params array of GameObjects and deactivates them in the order given. Show takes a GameObject and a material, activates the object and assigns the material as the sharedMaterial of its MeshRenderer, which is exactly the pair of lines every case repeats now. SetLeaderOutline writes the width and colour onto a material, and the explanatory comment about the colour moves there with it. HatObject maps a HatMesh to its field, returning null for none and for any value outside the enum through a default branch. That matches the current switches, which leave hatGO null in both situations.

I considered keeping the switches and merely extracting the repeated bodies, but that leaves the three hat lookups, which are the real maintenance trap. I also considered indexing an array of hats by the enum's integer value. That would depend on the enum order matching an array literal, and would throw for out-of-range values where the current code silently does nothing. A switch in HatObject keeps the name-to-field mapping explicit and keeps the no-op behaviour for odd values.

For the hat material in ApplyCosmetic, I don't want a second switch that repeats the object mapping. After HatObject returns a non-null object, I pick the material by comparing the enum. If it is hat, beret or hood, the hat gets hatMat_01; any other value that produced an object gets hatMat_02. Comparing against named enum members, rather than with a "less than or equal to hood" ordering test, keeps the choice independent of where members sit in the enum. The comment above that block, which says hats from hat through hood take hatMat_01 and the others hatMat_02, stays true.

I could return the material through an out parameter from the lookup. But both Convert methods only need the object, so they would have to discard a value they never use. Keeping HatObject single-purpose reads better at all three call sites.

Hair and nose keep their switches, since their cases choose different combinations of objects (hair_04 and hair_05 show two meshes each). Each case body shrinks to one Show call per object, and the hide lines become a single HideAll. ApplyWeapon's three hide lines also become HideAll(scythe, torch, trident), in the same order as now. Its switch keeps showing one weapon directly, since weapons take no material there.

Order of side effects matters where anything can observe it. Today, every hat is deactivated before any is activated, and within the hide block the order is hat, beret, hood, hatRobin, helmetRound, hatCone, helmetCool, hatBard. HideAll receives the arguments in that same order. For Show, SetActive(true) still happens before the material assignment, as in the inline code. In ConvertThisMinionInHead, the body's material is still swapped before the outline is written. The outline is still set before the hat lookup runs, and the hat outline is still written after the hat renderer receives the copy.

Edge cases stay as they are. With hatMesh none, HatObject returns null. ApplyCosmetic then shows no hat after hiding all eight, ConvertThisMinionInHead outlines only the body and leaves normalHatMaterial untouched, and ConvertThisMinionInNormal restores only the body. If an Inspector field such as hat is unassigned, the current code throws a NullReferenceException on hat.SetActive(false). HideAll throws at the same point for the same reason, so the failure mode does not change. Show calls GetComponent<MeshRenderer>() just as the inline lines do, so a missing renderer behaves the same too.

Take an entry with characterTexture minion_02, hairMesh hair_04 and hatMesh hatRobin. Today the hair block hides all three hair objects, then activates hair_01 and hair_03 with hairMat_01. The hat block hides eight objects and activates hatRobin with hatMat_02. With the helpers, HideAll(hair_01, hair_02, hair_03) runs, then Show(hair_01, hairMat) and Show(hair_03, hairMat). For the hat, HatObject(hatRobin) returns the hatRobin field, the enum is not hat, beret or hood, so Show(hatRobin, hatMat_02) runs. The hair state is (true, false, true), hatRobin is the only active hat, and its shared material is hatMat_02, as before.

Next, call ConvertThisMinionInHead on that minion. Today, headBaseMaterial is null after ApplyCosmetic, so the body material is copied. The shared material is saved in normalBaseMaterial and the copy goes on with width 0.05 and colour (1, 216/255, 0, 1). The switch then finds hatRobin, copies hatMat_02 into headHatMaterial, saves hatMat_02 in normalHatMaterial and gives the copy the same outline. Afterwards, the renderer of hatRobin holds a material that is not hatMat_02. In the new code, HatObject(myHatMesh) yields the same hatRobin object and SetLeaderOutline writes the same two properties, so the outcome is identical. ConvertThisMinionInNormal then restores hatMat_02 through the same lookup.

A hood hat is the other branch worth checking. Today it activates hood with hatMat_01. In the new code, HatObject(hood) returns hood, and the comparison matches hood, so Show(hood, hatMat_01) runs, which is the same result.

No public signature changes. ApplyCosmetic, ApplyWeapon and the two Convert methods keep their names and parameters, and all public fields remain. The new members are private or private static, so code that adds to minionCosmetics, sets minionBase, or calls ApplyWeapon(torch) and ConvertThisMinionInHead on a controller keeps compiling and behaving the same. The comment in ConvertThisMinionInHead that lists three places needing a new hat case becomes false. It should instead say that HatObject is the shared lookup, and that a new hat needs a case there and a place in ApplyCosmetic's hide list.

Existing tests already pin most of this down: hair_04 giving (true, false, true), hatRobin taking hatMat_02 with exactly one active hat, and a distinct hat copy after conversion. I would add checks for each material branch: a hood entry should end with hatMat_01, and a none entry should have no active hat and survive a full head and normal round trip with the body material restored. A check that every hat field maps to itself through ApplyCosmetic would catch a future case added to one place but not the other. After ApplyWeapon with trident, only trident should be active.

@@ -252,91 +252,44 @@
                     break;
             }
 
-            hair_01.SetActive(false);
-            hair_02.SetActive(false);
-            hair_03.SetActive(false);
+            HideAll(hair_01, hair_02, hair_03);
             switch (minionCosmetic.hairMesh)
             {
                 case MinionCosmetic.HairMesh.hair_01:
-                    hair_01.SetActive(true);
-                    hair_01.GetComponent<MeshRenderer>().sharedMaterial = hairMat;
+                    Show(hair_01, hairMat);
                     break;
                 case MinionCosmetic.HairMesh.hair_02:
-                    hair_02.SetActive(true);
-                    hair_02.GetComponent<MeshRenderer>().sharedMaterial = hairMat;
+                    Show(hair_02, hairMat);
                     break;
                 case MinionCosmetic.HairMesh.hair_03:
-                    hair_03.SetActive(true);
-                    hair_03.GetComponent<MeshRenderer>().sharedMaterial = hairMat;
+                    Show(hair_03, hairMat);
                     break;
                 // hair_04 has no object of its own and shows hair_01 and hair_03 together; hair_05
                 // below does the same with hair_02 and hair_03.
                 case MinionCosmetic.HairMesh.hair_04:
-                    hair_01.SetActive(true);
-                    hair_01.GetComponent<MeshRenderer>().sharedMaterial = hairMat;
-
-                    hair_03.SetActive(true);
-                    hair_03.GetComponent<MeshRenderer>().sharedMaterial = hairMat;
-
+                    Show(hair_01, hairMat);
+                    Show(hair_03, hairMat);
                     break;
                 case MinionCosmetic.HairMesh.hair_05:
-                    hair_02.SetActive(true);
-                    hair_02.GetComponent<MeshRenderer>().sharedMaterial = hairMat;
-                    hair_03.SetActive(true);
-                    hair_03.GetComponent<MeshRenderer>().sharedMaterial = hairMat;
+                    Show(hair_02, hairMat);
+                    Show(hair_03, hairMat);
                     break;
             }
 
 
 
             //Hat Mesh & Materials
-            hat.SetActive(false);
-            beret.SetActive(false);
-            hood.SetActive(false);
-            hatRobin.SetActive(false);
-            helmetRound.SetActive(false);
-            hatCone.SetActive(false);
-            helmetCool.SetActive(false);
-            hatBard.SetActive(false);
+            HideAll(hat, beret, hood, hatRobin, helmetRound, hatCone, helmetCool, hatBard);
 
             // Every hat was hidden just above. The hats from hat through hood take hatMat_01, and
             // those from hatRobin on take hatMat_02; none leaves all eight hidden.
-            switch (minionCosmetic.hatMesh)
-            {
-                case MinionCosmetic.HatMesh.none:
-                    break;
-                case MinionCosmetic.HatMesh.hat:
-                    hat.SetActive(true);
-                    hat.GetComponent<MeshRenderer>().sharedMaterial = hatMat_01;
-                    break;
-                case MinionCosmetic.HatMesh.beret:
-                    beret.SetActive(true);
-                    beret.GetComponent<MeshRenderer>().sharedMaterial = hatMat_01;
-                    break;
-                case MinionCosmetic.HatMesh.hood:
-                    hood.SetActive(true);
-                    hood.GetComponent<MeshRenderer>().sharedMaterial = hatMat_01;
-                    break;
-                case MinionCosmetic.HatMesh.hatRobin:
-                    hatRobin.SetActive(true);
-                    hatRobin.GetComponent<MeshRenderer>().sharedMaterial = hatMat_02;
-                    break;
-                case MinionCosmetic.HatMesh.helmetRound:
-                    helmetRound.SetActive(true);
-                    helmetRound.GetComponent<MeshRenderer>().sharedMaterial = hatMat_02;
-                    break;
-                case MinionCosmetic.HatMesh.hatCone:
-                    hatCone.SetActive(true);
-                    hatCone.GetComponent<MeshRenderer>().sharedMaterial = hatMat_02;
-                    break;
-                case MinionCosmetic.HatMesh.helmetCool:
-                    helmetCool.SetActive(true);
-                    helmetCool.GetComponent<MeshRenderer>().sharedMaterial = hatMat_02;
-                    break;
-                case MinionCosmetic.HatMesh.hatBard:
-                    hatBard.SetActive(true);
-                    hatBard.GetComponent<MeshRenderer>().sharedMaterial = hatMat_02;
-                    break;
+            GameObject chosenHat = HatObject(minionCosmetic.hatMesh);
+            if (chosenHat != null)
+            {
+                bool takesFirstHatMat = minionCosmetic.hatMesh == MinionCosmetic.HatMesh.hat
+                    || minionCosmetic.hatMesh == MinionCosmetic.HatMesh.beret
+                    || minionCosmetic.hatMesh == MinionCosmetic.HatMesh.hood;
+                Show(chosenHat, takesFirstHatMat ? hatMat_01 : hatMat_02);
             }
            
 
@@ -360,32 +313,23 @@
                     break;
             }
 
-            nose_01.SetActive(false);
-            nose_02.SetActive(false);
-            nose_03.SetActive(false);
-            nose_04.SetActive(false);
-            nose_05.SetActive(false);
+            HideAll(nose_01, nose_02, nose_03, nose_04, nose_05);
             switch (minionCosmetic.noseMesh)
             {
                 case MinionCosmetic.NoseMesh.nose_01:
-                    nose_01.SetActive(true);
-                    nose_01.GetComponent<MeshRenderer>().sharedMaterial = noseMaterial;
+                    Show(nose_01, noseMaterial);
                     break;
                 case MinionCosmetic.NoseMesh.nose_02:
-                    nose_02.SetActive(true);
-                    nose_02.GetComponent<MeshRenderer>().sharedMaterial = noseMaterial;
+                    Show(nose_02, noseMaterial);
                     break;
                 case MinionCosmetic.NoseMesh.nose_03:
-                    nose_03.SetActive(true);
-                    nose_03.GetComponent<MeshRenderer>().sharedMaterial = noseMaterial;
+                    Show(nose_03, noseMaterial);
                     break;
                 case MinionCosmetic.NoseMesh.nose_04:
-                    nose_04.SetActive(true);
-                    nose_04.GetComponent<MeshRenderer>().sharedMaterial = noseMaterial;
+                    Show(nose_04, noseMaterial);
                     break;
                 case MinionCosmetic.NoseMesh.nose_05:
-                    nose_05.SetActive(true);
-                    nose_05.GetComponent<MeshRenderer>().sharedMaterial = noseMaterial;
+                    Show(nose_05, noseMaterial);
                     break;
             }
 
@@ -404,9 +348,7 @@
         /// </summary>
         public void ApplyWeapon (MinionCosmetic.Weapon weapon)
         {
-            scythe.SetActive(false);
-            torch.SetActive(false);
-            trident.SetActive(false);
+            HideAll(scythe, torch, trident);
             switch (weapon)
             {
                 case MinionCosmetic.Weapon.scythe:
@@ -443,43 +385,11 @@
             normalBaseMaterial = minionBase.sharedMaterial;
 
             minionBase.material = headBaseMaterial;
-            // _OutlineWidth and _OutlineColor are shader properties; the colour is red 1, green
-            // 216/255 ≈ 0.85, blue 0 and full alpha.
-            headBaseMaterial.SetFloat("_OutlineWidth", 0.05f);
-            headBaseMaterial.SetColor("_OutlineColor", new Color(1, 216f / 255, 0, 1));
-
-            // This hat lookup also appears in ConvertThisMinionInNormal; a new hat needs a case
-            // there, here and in ApplyCosmetic.
-            GameObject hatGO = null;
-            switch (myHatMesh)
-            {
-                case MinionCosmetic.HatMesh.none:
-                    break;
-                case MinionCosmetic.HatMesh.hat:
-                    hatGO = hat;
-                    break;
-                case MinionCosmetic.HatMesh.beret:
-                    hatGO = beret;
-                    break;
-                case MinionCosmetic.HatMesh.hood:
-                    hatGO = hood;
-                    break;
-                case MinionCosmetic.HatMesh.hatRobin:
-                    hatGO = hatRobin;
-                    break;
-                case MinionCosmetic.HatMesh.helmetRound:
-                    hatGO = helmetRound;
-                    break;
-                case MinionCosmetic.HatMesh.hatCone:
-                    hatGO = hatCone;
-                    break;
-                case MinionCosmetic.HatMesh.helmetCool:
-                    hatGO = helmetCool;
-                    break;
-                case MinionCosmetic.HatMesh.hatBard:
-                    hatGO = hatBard;
-                    break;
-            }
+            SetLeaderOutline(headBaseMaterial);
+
+            // HatObject is the one hat lookup, shared with ConvertThisMinionInNormal and
+            // ApplyCosmetic; a new hat needs a case there and a place in ApplyCosmetic's hide list.
+            GameObject hatGO = HatObject(myHatMesh);
 
             // With no hat only the body is outlined, and normalHatMaterial keeps its old value.
             if (hatGO != null)
@@ -492,8 +402,7 @@
                 normalHatMaterial = hatGO.GetComponent<MeshRenderer>().sharedMaterial;
 
                 hatGO.GetComponent<MeshRenderer>().material = headHatMaterial;
-                headHatMaterial.SetFloat("_OutlineWidth", 0.05f);
-                headHatMaterial.SetColor("_OutlineColor", new Color(1, 216f / 255, 0, 1));
+                SetLeaderOutline(headHatMaterial);
 
             }
 
@@ -505,43 +414,73 @@
         /// </summary>
         public void ConvertThisMinionInNormal()
         {
-            GameObject hatGO = null;
-            switch (myHatMesh)
-            {
-                case MinionCosmetic.HatMesh.none:
-                    break;
+            GameObject hatGO = HatObject(myHatMesh);
+
+            minionBase.sharedMaterial = normalBaseMaterial;
+
+            if (hatGO != null)
+            {
+                hatGO.GetComponent<MeshRenderer>().sharedMaterial = normalHatMaterial;
+            }
+        }
+
+        /// <summary>
+        /// The one mapping from a hat entry to its object, used by ApplyCosmetic and both Convert
+        /// methods; none, or a value outside the enum, gives null.
+        /// </summary>
+        GameObject HatObject(MinionCosmetic.HatMesh hatMesh)
+        {
+            switch (hatMesh)
+            {
                 case MinionCosmetic.HatMesh.hat:
-                    hatGO = hat;
-                    break;
+                    return hat;
                 case MinionCosmetic.HatMesh.beret:
-                    hatGO = beret;
-                    break;
+                    return beret;
                 case MinionCosmetic.HatMesh.hood:
-                    hatGO = hood;
-                    break;
+                    return hood;
                 case MinionCosmetic.HatMesh.hatRobin:
-                    hatGO = hatRobin;
-                    break;
+                    return hatRobin;
                 case MinionCosmetic.HatMesh.helmetRound:
-                    hatGO = helmetRound;
-                    break;
+                    return helmetRound;
                 case MinionCosmetic.HatMesh.hatCone:
-                    hatGO = hatCone;
-                    break;
+                    return hatCone;
                 case MinionCosmetic.HatMesh.helmetCool:
-                    hatGO = helmetCool;
-                    break;
+                    return helmetCool;
                 case MinionCosmetic.HatMesh.hatBard:
-                    hatGO = hatBard;
-                    break;
-            }
-
-            minionBase.sharedMaterial = normalBaseMaterial;
-
-            if (hatGO != null)
-            {
-                hatGO.GetComponent<MeshRenderer>().sharedMaterial = normalHatMaterial;
-            }
+                    return hatBard;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Hides every object given, in the order given.
+        /// </summary>
+        static void HideAll(params GameObject[] objects)
+        {
+            foreach (GameObject go in objects)
+            {
+                go.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows an optional object and puts the shared material on its MeshRenderer.
+        /// </summary>
+        static void Show(GameObject go, Material sharedMaterial)
+        {
+            go.SetActive(true);
+            go.GetComponent<MeshRenderer>().sharedMaterial = sharedMaterial;
+        }
+
+        /// <summary>
+        /// Sets the leader outline on a copied material. _OutlineWidth and _OutlineColor are shader
+        /// properties; the colour is red 1, green 216/255 ≈ 0.85, blue 0 and full alpha.
+        /// </summary>
+        static void SetLeaderOutline(Material material)
+        {
+            material.SetFloat("_OutlineWidth", 0.05f);
+            material.SetColor("_OutlineColor", new Color(1, 216f / 255, 0, 1));
         }
 
     }
